An audit trail document entry carries an optional hash and its type, but offers no way to check a freshly computed hash against it. Anyone validating a document has to compare the strings themselves. That makes it easy to report a tampered document when the entry simply has no hash, or when the two hashes are of different types. Let the entry answer this itself, keeping apart a match, a real mismatch, no recorded hash and hash types that cannot be compared. Refuse a blank computed hash or type as a caller error. The written XML must stay as it is.

The entry holds a hash and the type of that hash, and it can write both out. What it lacks is any operation that puts them to use. The hash is recorded so that somebody can later confirm a document is the one the audit trail talks about, and that confirmation is left entirely to whoever holds the entry.

On the caller's side this looks like a one-line string comparison, but it is not. The writing code only emits the hash element when Hash has non-whitespace text, so an entry without a hash is a normal state and not a failure. The type is written straight from HashType with no check that it is filled, so a hash of unknown type is possible too. A bare comparison turns both situations into false, which reads exactly like a changed document.

In an audit context those outcomes call for different reactions. A mismatch is an alarm, a missing hash is a gap in the record, and a differing type means the caller should recompute with another algorithm. A bool cannot carry that, so I want a small enum nested in the class, with NotRecorded, NotComparable, Mismatch and Match. NotRecorded comes first so that an unassigned value never passes for a successful check.

I considered having the entry compute the hash from a stream itself. That needs a mapping from the type text to an algorithm and knowledge of whether the hash is written as hex or base64, and nothing here settles either. Guessing would produce false mismatches, the very thing I want to avoid. Taking the computed hash and its type as two strings, in the same shape as the two properties, keeps the method within what the class really knows.

Take an entry with Hash "q1w2E3" and HashType "SHA256", and a caller holding "q1w2E3" followed by a line break with type "sha256". Comparing the strings directly today gives false, both for the hash and for the type. With CheckHash both sides are trimmed and the type is compared without regard to case, so the result is Match. If the caller passes "q1w2e3" instead, the result is Mismatch, because the hash text itself is compared ordinally.

That case sensitivity is deliberate. In base64 a change of case is a different value, so ignoring case could accept a wrong hash. The cost is that a hex hash in upper case does not match the same one in lower case, and the method's comment therefore tells callers to use the notation in which the hash was recorded. Type names are only labels, so ignoring case is safe there. I do not try to treat "SHA-256" and "SHA256" as equal; they come out as NotComparable, which is cautious but never a false alarm.

The order of the checks matters. Blank arguments come first and throw ArgumentException, since a caller with nothing to compare has made a mistake whatever the entry holds. Next comes the missing hash, so an entry with neither hash nor type reports NotRecorded and not NotComparable. Then the type: a null or blank HashType can never equal a non-blank argument, so one comparison covers both the absent and the differing type, with a null-conditional trim to keep it from failing on null.

The question of whether there is a hash at all is now asked in two places, when writing and when checking, and the answers must agree. I move the existing whitespace test into a private HasHash property and use it in both. For Hash "   " the writing code skips the element before and after, and the check reports NotRecorded. Keeping the property private avoids widening the public surface for something the enum already tells callers.

Existing users should notice nothing. The generation meta info builds these entries from XML elements and keeps them in a list, and the attachment code borrows only the name of the reference number attribute; neither is touched by an additional method. The written output is the same because the condition is the same expression under a name. Trimming happens only on the values being compared, so the stored Hash and HashType keep whatever whitespace they have.

Tests should pin down all four results: equal values, equal values with surrounding whitespace and a differently cased type, a hash differing only in case, a different type, a null type with a hash present, and a null or whitespace hash. A null and a blank value for each argument should throw, also on an entry without a hash. One more test should write an entry with a whitespace-only hash and confirm that no hash element appears, since that condition now goes through the shared property.

@@ -1,7 +1,8 @@
 /*
  * Describes one document in the audit trail by reference number, file name, page count and an
- * optional hash with its type, and reads and writes it as a Document element. The XML name
- * constants used here are declared in another part of this partial class.
+ * optional hash with its type, and reads and writes it as a Document element. A computed hash
+ * can be checked against the recorded one. The XML name constants used here are declared in
+ * another part of this partial class.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,24 @@
     public partial class AuditTrailDocumentInfo : ConfigElement
 	{
 		public const string XmlRoot = "Document";
+
+		/// <summary>
+		/// Outcome of checking a computed hash against the recorded one.
+		/// </summary>
+		public enum HashCheckResult
+		{
+			/// <summary>The entry has no hash to check against.</summary>
+			NotRecorded,
+
+			/// <summary>The recorded hash type is missing or differs from the computed one.</summary>
+			NotComparable,
+
+			/// <summary>The types agree, but the hashes differ.</summary>
+			Mismatch,
+
+			/// <summary>Type and hash agree.</summary>
+			Match
+		}
 
 		#region ctor
 
@@ -90,6 +109,14 @@
             set => hashType = value;
         }
 
+        /// <summary>
+        /// A hash without any non-whitespace text counts as not recorded.
+        /// </summary>
+        private bool HasHash
+        {
+            get => !String.IsNullOrWhiteSpace(Hash);
+        }
+
         #endregion
 
         /// <summary>
@@ -105,7 +132,7 @@
             WriteElement(writer, outputDefinition.AddXmlComments, AuditTrailDocumentInfo.XmlElementFileName, FileName);
 			WriteElement(writer, outputDefinition.AddXmlComments, AuditTrailDocumentInfo.XmlElementNumberOfPages, NumberOfPages);
 
-			if (!String.IsNullOrWhiteSpace(Hash))
+			if (HasHash)
 			{
 				writer.WriteStartElement(AuditTrailDocumentInfo.XmlElementHash);
 				writer.WriteAttributeString(AuditTrailDocumentInfo.XmlAttributeType, HashType);
@@ -115,5 +142,29 @@
 
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Checks a computed hash against the recorded one. Surrounding whitespace is ignored, and so
+		/// is the case of the type. The hash itself is compared case-sensitively, so it has to be
+		/// passed in the same notation in which it was recorded.
+		/// </summary>
+		public HashCheckResult CheckHash(string computedHash, string computedHashType)
+		{
+			if (String.IsNullOrWhiteSpace(computedHash))
+				throw new ArgumentException("A computed hash is required.", nameof(computedHash));
+
+			if (String.IsNullOrWhiteSpace(computedHashType))
+				throw new ArgumentException("The type of the computed hash is required.", nameof(computedHashType));
+
+			if (!HasHash)
+				return HashCheckResult.NotRecorded;
+
+			if (!String.Equals(HashType?.Trim(), computedHashType.Trim(), StringComparison.OrdinalIgnoreCase))
+				return HashCheckResult.NotComparable;
+
+			return String.Equals(Hash.Trim(), computedHash.Trim(), StringComparison.Ordinal)
+				? HashCheckResult.Match
+				: HashCheckResult.Mismatch;
+		}
     }
 }
